The update check only produces a finished English sentence. A window that wants to show an update badge, or stay quiet when the copy is current, has to search that sentence for words, which breaks as soon as the wording changes. Callers should be able to learn directly whether a newer release exists, and which versions were compared. The existing message must stay exactly as it is.

CheckUpdates does two jobs at once. It fetches and validates the service's answer, ending with a parsed version in the local released, and then immediately folds the comparison with Version.Parse(Brand.Version) into a conditional that yields text. The comparison result and both versions are lost at that point. A caller that only needs a yes or no gets a string and has to look for something like "is available" in it, which ties program logic to display wording.

The natural seam is just after the version is parsed, because by then every rejection has already happened. I give the fetching and validating half its own public method, FindUpdate, which returns a small UpdateCheck record holding Installed and Released. CheckUpdates becomes a formatter on top of it. A bare bool would answer the badge question, but a window would still have no version number to print beside it. Returning a nullable Version for a newer release is closer, yet it hides which release the service named when nothing is newer. A second method that makes its own request would duplicate the product and time checks, and the two copies could drift apart.

The comparison moves into the record as Available, defined as Released > Installed, the same strict test as now. With an installed 2.4.0 and a released 2.5.0, the present code returns the sentence beginning "Version 2.5.0 is available." and nothing else. Afterwards CheckUpdates returns that same sentence, while FindUpdate gives Released 2.5.0, Installed 2.4.0 and Available true. If both are 2.4.0, the sentence is still the one about having the current release, and Available is false. A copy at 2.6.0 ahead of a service at 2.5.0 also gets false, as the strict comparison already implies.

One quirk of Version carries over. An undefined component sorts below zero, so a released 2.4.0 counts as newer than an installed 2.4. That is how the present expression behaves too, and changing it would alter the existing message, so I leave it alone. Failures keep their shape as well: a wrong product, a stale check time or an unparsable version still throws the same ArgumentException, now from FindUpdate and passed on unchanged through the await in CheckUpdates. The installed version is still parsed only after the released one has been accepted, so the order of failures holds.

Tests can pin the comparison on UpdateCheck alone, with no request involved: newer, equal and older releases, plus the 2.4 against 2.4.0 case so that nobody changes it by accident. The wording of CheckUpdates deserves a check for both outcomes, though that probably needs a signed answer from a stand-in service. Existing callers of CheckUpdates need no change, since its name, parameters and return type all stay the same.

@@ -184,7 +184,12 @@
         return reduced; // No active cached registration, so local trials cannot bypass capacity.
     }
     public static bool HasActive() { try { return Current() is not null; } catch { return false; } }
-    public static async Task<string> CheckUpdates() {
+    /// <summary>
+    /// Asks the service for the current release and returns it beside the version of this copy, so
+    /// callers can decide what to show without reading the text from CheckUpdates. Throws when the
+    /// answer cannot be fetched or trusted; it never reports that as "no update".
+    /// </summary>
+    public static async Task<UpdateCheck> FindUpdate() {
         // The whole response body is a signed envelope; the product and version are read only from
         // its verified payload.
         var result = JsonSerializer.Deserialize<JsonElement>(VerifySignature(JsonSerializer.Deserialize<SignedMessage>(await Call("updates"), Json)!, Configuration.PublicKeyPem), Json);
@@ -193,8 +198,15 @@
         if (result.GetProperty("product").GetString() != Brand.Product || Math.Abs(DateTimeOffset.UtcNow.ToUnixTimeSeconds() - result.GetProperty("checkedAt").GetInt64()) > 600)
             throw new ArgumentException("Update information is invalid or out of date.");
         if (!Version.TryParse(result.GetProperty("version").GetString(), out var released)) throw new ArgumentException("Invalid update version.");
-        return released > Version.Parse(Brand.Version) ?
-            $"Version {released} is available. Visit {Brand.Website} for the release." :
+        return new UpdateCheck(Version.Parse(Brand.Version), released);
+    }
+    /// <summary>
+    /// The outcome of FindUpdate as one sentence for display.
+    /// </summary>
+    public static async Task<string> CheckUpdates() {
+        var check = await FindUpdate();
+        return check.Available ?
+            $"Version {check.Released} is available. Visit {Brand.Website} for the release." :
             "You have the current release (" + Brand.Version + "). Checked with BRADELIN.";
     }
     /// <summary>
@@ -203,6 +215,16 @@
     public static string Describe(LicenceLease lease) => lease.Kind == "paid" ?
         $"Registered copy · {lease.Customer}\nRegistration {lease.LicenceId}\nOnline check valid until {DateTimeOffset.FromUnixTimeSeconds(lease.LeaseExpiresAt).ToLocalTime():f}" :
         $"{(lease.Kind == "trial7" ? "7-day email" : "30-day full")} trial · {lease.Customer}\nExpires {DateTimeOffset.FromUnixTimeSeconds(lease.LicenceExpiresAt!.Value).ToLocalTime():f}\n{Math.Max(0, Math.Ceiling((lease.LicenceExpiresAt!.Value - DateTimeOffset.UtcNow.ToUnixTimeSeconds()) / 86400.0))} days remaining";
+}
+/// <summary>
+/// The release named by the service, next to the version this copy runs.
+/// </summary>
+public sealed record UpdateCheck(Version Installed, Version Released) {
+    /// <summary>
+    /// True only for a strictly newer release, so a copy that is ahead of the service is not told
+    /// to go back.
+    /// </summary>
+    public bool Available => Released > Installed;
 }
 internal static class RegistrationCacheFile {
     /// <summary>
